A sender that posts a waitable event can block on its signal, but the outcome it then reads is not stable. A discard arriving after the event was processed replaces the real result, and a late result can replace a discard the sender has already acted on. Senders also have no safe way to give up after a time limit. Make the first outcome, with its exception, stand until the event is reset. Let a sender wait for a limited time and get the outcome back, choosing whether an unfinished event stays queued or is withdrawn.

The purpose of this class is to tell a blocked sender what became of its event. The header promises that the code is written before the signal, so a woken waiter reads the final result. The first half holds in Discard, which assigns the code and then calls Set. The second half does not, because nothing prevents another assignment afterwards.

The cause is that the result is an ordinary field with several writers. The ProcessResult setter stores whatever it is given, and Discard stores NotProcessedBecauseOfDiscard without looking at what is already there. The header names three sources of a code: event processing, the stop of the active machine, and Discard. The worker thread and a discarding sender are normally different threads, so two of these can meet on one event, and the last one to write wins.

Take an event whose processing has finished, so the code is Processed and the signal is set. If the sender calls Discard a moment later, the present code changes the result to NotProcessedBecauseOfDiscard. The sender concludes that nothing happened, although the handler ran to its end. With the new check, Discard finds a code other than NotProcessed, leaves it alone, and the sender reads Processed.

The reverse order is just as awkward. Discard stores its code and wakes the waiter, which reads NotProcessedBecauseOfDiscard and moves on. If a handler was already running, it later assigns Processed, and anyone who looks again gets a different answer. Under the new setter the second assignment is ignored, because the code is no longer NotProcessed, so both reads agree.

This matters most for a sender with a time limit. Today it has to wait on ProcessIndicator with a timeout, call Discard when that returns false, and then read ProcessResult. The event can be processed between the failed wait and the discard, which is exactly the case where the result gets overwritten. Callers do wait on ProcessIndicator directly, some of them without any limit, and a dependable bounded wait has to handle this window in one place and not in every sender.

I make the first outcome win and guard it with a private lock. The alternative is to protect only Discard and leave the setter as last writer wins. That fixes the first example but not the second, and the header's promise would still be false. The lock also makes the check and the assignment one step, which a plain comparison in Discard would not do.

The setter keeps one deliberate exception: assigning NotProcessed is always accepted. That value means no outcome yet, so assigning it clears the code today, and any code that relies on this keeps working. ResetToNotProcessed remains the proper way to start a new round, since it also clears the signal and the exception. It now does all three under the lock, so a discard cannot land halfway through.

The exception has to follow the same rule, otherwise a discarded event could acquire a ProcessException from a handler that failed later. The machine assigns the code first and the exception second, so the setter must accept an exception while the code is NotProcessedBecauseOfException. It also accepts one while the code is still NotProcessed, which covers a writer using the opposite order, and it always accepts null. An exception arriving after Processed, a discard or a stop is dropped from the event.

Signalling needs care for the same reason. When processing fails, there is a short gap in which the code is already NotProcessedBecauseOfException but the exception is not yet stored. If Discard signalled in that gap regardless, a waiter could wake with the failure code and a null exception. So Discard signals only when it settles the outcome itself; otherwise the writer that got there first signals when it is done. Anyone who assigns a code therefore has to follow it with Set, as the machine and its stop path do.

On top of that I add two waits, both taking milliseconds. WaitForOutcome returns the code if the signal arrives in time and NotProcessed if it does not, leaving the event in place. It returns NotProcessed explicitly on a timeout and does not read the field, because the field may already hold a code whose exception is still on its way. WaitForOutcomeOrDiscard calls Discard on a timeout, waits for the signal once more, and then returns the settled code.

That second wait has no limit, which deserves justification. If Discard won, the signal is already set and the wait returns at once. If it lost, another writer has stored a code and only has its Set left to do. With a limit of 500 and a handler that stores Processed just after the timeout but before the discard, doing these steps by hand today ends in NotProcessedBecauseOfDiscard; the new method returns Processed. If the event is still sitting in the queue, it returns NotProcessedBecauseOfDiscard, and the worker is expected to skip the event.

There are limits I want to state plainly. Withdrawing does not interrupt a handler that has already started, so in that case the discard code means the sender stopped waiting, not that no side effect took place. The method comment says so. Resetting an event while such a handler is still running remains unsafe, because its late result would count for the new round. Whether the base class clears its own discarded state for a repost is something that still has to be checked.

For existing callers the type and property names stay as they are, and ProcessIndicator is untouched, so code that waits on it directly still works. What they can notice is that a second outcome no longer replaces the first, and that Discard on a settled event no longer touches the signal. Code that reposts one instance without resetting it would now keep the old result, but its signal would still be set from the first round as well, so its wait would not block today either. Timeout.Infinite works as a limit and then never discards, while zero merely checks the signal.

Tests should pin down the order of outcomes: Processed followed by Discard stays Processed, and Discard followed by Processed or a stop stays NotProcessedBecauseOfDiscard. An exception set after a discard should leave ProcessException null, while the failure code followed by its exception should keep both. For the waits, a zero limit on an untouched event should return NotProcessed from the first method, leaving the event unsettled, and the discard code from the second. A last case should assign a failure code without signalling, call Discard, and check that the signal stays clear.

@@ -3,8 +3,11 @@
  * been dealt with. Fsm.ProcessEvent sets Processed, or NotProcessedBecauseOfException with the
  * exception, and then signals. FsmActiveFsm.Stop sets NotProcessedBecauseOfFsmStop for events
  * still queued. Discard sets NotProcessedBecauseOfDiscard and signals at once, and the worker
- * thread then skips the event. In each of these, the code is written before Set, so a woken waiter
- * reads the final result.
+ * thread then skips the event. These can meet on one event from different threads, so the first
+ * code assigned stands until ResetToNotProcessed, and later ones are ignored. In each of these,
+ * the code is written before Set, so a woken waiter reads the final result.
+ * A sender with a time limit calls WaitForOutcome, which leaves an unfinished event queued, or
+ * WaitForOutcomeOrDiscard, which withdraws it.
  */
 using System;
 using System.Reflection;
@@ -14,8 +17,9 @@
 namespace Obrotro.Portica.Base
 {
 	/// <summary>
-	/// FsmWaitableEvent is used when the sender need
-	/// to waited for the event to be processed.
+	/// FsmWaitableEvent is used when the sender needs
+	/// to wait for the event to be processed, with or
+	/// without a time limit.
 	/// </summary>
 	public class FsmWaitableEvent : FsmEvent, IDisposable
 	{
@@ -31,8 +35,14 @@
 		#region Fields
 
 		private ManualResetEvent _processIndicator = new ManualResetEvent(false);
-		/// <summary>
-		/// Stays NotProcessed until one of the paths above assigns a code.
+
+		/// <summary>
+		/// Guards the result code and the exception. Never held while waiting.
+		/// </summary>
+		private readonly object _outcomeLock = new object();
+
+		/// <summary>
+		/// Stays NotProcessed until one of the paths above assigns a code. The first code is kept.
 		/// </summary>
 		private ProcessResultCode _processResultCode = ProcessResultCode.NotProcessed;
 
@@ -105,16 +115,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The first outcome assigned is kept until the event is reset. Whoever assigns one must
+		/// set ProcessIndicator afterwards.
+		/// </summary>
 		public ProcessResultCode ProcessResult
 		{
 			get
 			{
-				return _processResultCode;
+				lock (_outcomeLock)
+				{
+					return _processResultCode;
+				}
 			}
 
 			set
 			{
-				_processResultCode = value;
+				lock (_outcomeLock)
+				{
+					// Assigning NotProcessed always clears the code.
+					if (_processResultCode == ProcessResultCode.NotProcessed
+						|| value == ProcessResultCode.NotProcessed)
+					{
+						_processResultCode = value;
+					}
+				}
 			}
 		}
 
@@ -122,12 +147,24 @@
 		{
 			get
 			{
-				return _processException;
+				lock (_outcomeLock)
+				{
+					return _processException;
+				}
 			}
 
 			set
 			{
-				_processException = value;
+				lock (_outcomeLock)
+				{
+					// An exception that follows a different outcome does not belong to it.
+					if (value == null
+						|| _processResultCode == ProcessResultCode.NotProcessed
+						|| _processResultCode == ProcessResultCode.NotProcessedBecauseOfException)
+					{
+						_processException = value;
+					}
+				}
 			}
 		}
 
@@ -137,9 +174,42 @@
 		/// </summary>
 		public void ResetToNotProcessed()
 		{
-			_processIndicator.Reset();
-			_processResultCode = ProcessResultCode.NotProcessed;
-			_processException = null;
+			lock (_outcomeLock)
+			{
+				_processIndicator.Reset();
+				_processResultCode = ProcessResultCode.NotProcessed;
+				_processException = null;
+			}
+		}
+
+		/// <summary>
+		/// Waits up to the given time and returns the outcome, or NotProcessed when the time is up.
+		/// The event is then left as it is and may still be processed later.
+		/// </summary>
+		public ProcessResultCode WaitForOutcome(int millisecondsTimeout)
+		{
+			// After a timeout the code is not read: its exception may not be stored yet.
+			return _processIndicator.WaitOne(millisecondsTimeout)
+				? ProcessResult
+				: ProcessResultCode.NotProcessed;
+		}
+
+		/// <summary>
+		/// Waits up to the given time and discards the event when the time is up. An outcome that
+		/// arrives just before the discard is returned instead. A handler that is already running
+		/// is not interrupted.
+		/// </summary>
+		public ProcessResultCode WaitForOutcomeOrDiscard(int millisecondsTimeout)
+		{
+			if (!_processIndicator.WaitOne(millisecondsTimeout))
+			{
+				Discard();
+
+				// Already signaled, unless another outcome came first and its writer is about to.
+				_processIndicator.WaitOne();
+			}
+
+			return ProcessResult;
 		}
 
 		public override void Discard()
@@ -148,8 +218,15 @@
 
 			base.Discard();
 
-			_processResultCode = ProcessResultCode.NotProcessedBecauseOfDiscard;
-			_processIndicator.Set();
+			lock (_outcomeLock)
+			{
+				// An earlier outcome stands, and its writer signals when the exception is stored too.
+				if (_processResultCode == ProcessResultCode.NotProcessed)
+				{
+					_processResultCode = ProcessResultCode.NotProcessedBecauseOfDiscard;
+					_processIndicator.Set();
+				}
+			}
 
 			ft.Exit();				
 		}
